In this step the sugar poured from the box always has the same pale tone, whichever colour was mixed for the current cake. A table of mix colours and the cake's own colour index are both set up when the box is tapped, yet neither affects the stream. Scene authors should be able to choose, per scene, whether the stream stays plain, takes the cake's mix colour, or shifts from plain to that colour as it falls, and how strong the colour is. Existing scenes must look exactly as they do now.

When the box is tapped, SugarBoxAction builds a local array of ten colours and parses an index from gameInstance.mixColorIndex at cakeCounter. That looks like preparation for a coloured pour. Once the tilt completes, though, the callback assigns new Color(240f / 255, 210f / 255, 130f / 255) to both startColor and endColor of the particle system, so the table and the index never reach the stream.

The inputs for a coloured pour are therefore already here, and what is missing is a link between them and the particles, plus a way to ask for it. Switching the pour over to the table outright would be the shortest route, but it would change the look of every scene that uses this step. The comment beside the assignments says the fixed tone is set each time, which reads as a deliberate choice, so I treat the plain look as the default and the mix colour as something a scene opts into.

The step already takes its setup from public fields that are filled in the inspector, such as box and pourFlour, so the option belongs in the same place. I want a mode with three values: Fixed, Mix and FixedToMix. The third exists because the particle configuration has separate start and end colours. The present comment explains that making them equal keeps one colour over the stream's life, so making them differ should give a shift as the sugar falls.

A bool would cover only the first two cases. Two sliders, one for each end of the stream, would cover all three, but a scene author would have to work out which combination means what, and a start that is more coloured than the end is not a look anyone needs here. A named mode shows its meaning in the inspector drop-down, so I prefer it.

Several table entries are very saturated, for instance (1, 49 / 255f, 201 / 255f), and at full strength they may look more like paint than sugar. A second field, mixColorStrength, limited to the range 0 to 1, lets the author soften them by blending from the plain tone. It starts at 1, so choosing a mix mode gives the table colour unaltered until someone turns it down. Color.Lerp does the blend and clamps its factor, so a value set from code outside the range does no harm.

The default needs care because scenes and prefabs are saved data. Fixed is the first enum member, hence the value zero, and it is also the field's initialiser. A scene saved without the field should therefore load in the plain mode. I put a comment by the enum saying why Fixed comes first, since reordering the members later would silently change what saved scenes mean.

The table has to be reachable from the code that picks a colour, so it moves from a local array to a static readonly field with the same ten entries in the same order. The plain tone gets a single named constant colour as well, because it is now needed as the fixed result, as the base of the blend and as the fallback. Neither is exposed in the inspector: the order of the table is tied to the stored indices, and a per-scene copy could drift away from them.

The index needs one new guard. Today a parsed number outside the table is harmless, since nothing looks it up. Once a mix mode does, an index such as 10 would throw inside the tween callback, before Play is called. That is a poor outcome for a decorative colour, so an index below 0 or at or beyond the table length falls back to the plain tone, and the pour goes ahead.

I leave the int.Parse call where it is and let it run in every mode. Moving it into the mix branch would be tidier in one sense, but it would also change what happens with a malformed entry in plain scenes, and that is not part of this need. A short comment there says that the value is parsed in every mode and only used by the mix modes.

Take index 3 as an example. Its table entry is (1, 53 / 255f, 79 / 255f), or 255, 53, 79 in byte terms. Under the present code the stream is 240, 210, 130 at both ends. With Fixed it is still that. With Mix at strength 1 both ends become 255, 53, 79. With FixedToMix the start is 240, 210, 130 and the end is 255, 53, 79. At strength 0.5 the mixed colour lies halfway, at about 247.5, 131.5, 104.5.

Index 10 shows the fallback. The present code gives 240, 210, 130, and all three modes give the same, whatever the strength. Indices 5 and 9 hold the same green, (63 / 255f, 1, 104 / 255f), in the table as it stands. That may or may not be intended, but I carry it over untouched, because correcting it would be a guess about the palette and needs someone who knows which colours the mixing step offers.

The selection splits into small private methods: one for the start colour, one for the end colour, and one that resolves the index and applies the strength. The start is mixed only in Mix, and the end is mixed in everything except Fixed. Keeping the bounds check and the blend in one method means the two ends cannot disagree about what the mix colour is. The callback then only assigns the two results and plays the particles as before, and its comment has to change, because the two colours are no longer always equal.

The colours are resolved inside the callback, when the tilt finishes, so the mode in force at the moment of pouring is the one that counts. The sequence itself needs no change: the tilt, the waits and the switching on of the batter sprite do not depend on the stream's colour. I also leave the batter sprite untinted, since its image is already chosen per mold and tinting it would be a separate visual decision.

A test should pin down the plain default first: with untouched fields, both colours equal 240, 210, 130 for any index that parses. After that come the two mix modes at strength 1 for the first and last table entries, one blend at 0.5, strength 0 giving the plain tone, and the indices -1 and 10 falling back without an exception. What remains is to look at FixedToMix in a scene, because how Particle2DSystem moves from start to end colour still has to be checked there.

@@ -4,6 +4,8 @@
  * tappable. Tapping the box locks the screen and plays one timed sequence: the box tips, particles
  * pour, the batter sprite fades in, and the box rights itself and leaves. Only at the end of that
  * sequence is the screen unlocked and the next button shown, which leads to step 9.
+ * The poured sugar has one plain tone by default; pourColorMode can make it take on the mix color
+ * of the current cake instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,39 @@
         public GameObject pourFlour; //加面粉
         public GameObject bowl; //桶
         public GameObject butterInBowl; //桶里的固定小人
+
+        // How the poured stream is colored. Fixed must stay the first value: scenes saved without
+        // this option load as 0 and have to keep the plain tone.
+        public enum PourColorMode
+        {
+            Fixed, //固定颜色
+            Mix, //混合颜色
+            FixedToMix //从固定颜色渐变到混合颜色
+        }
+
+        public PourColorMode pourColorMode = PourColorMode.Fixed; //糖粉颜色模式
+
+        // Share of the mix color in the stream: 0 leaves the plain tone, 1 is the full mix color.
+        // Has no effect in Fixed mode.
+        [Range(0, 1)] public float mixColorStrength = 1f; //混合颜色的强度
+
+        // The plain sugar tone, also the base that the mix color is blended onto.
+        private static readonly Color PlainSugarColor = new Color(240f / 255, 210f / 255, 130f / 255);
+
+        // Looked up by the current cake's mixColorIndex entry, so the order matters.
+        private static readonly Color[] FlourColors =
+        {
+            new Color(253 / 255f, 222 / 255f, 54 / 255f)
+            , new Color(1, 172 / 255f, 43 / 255f)
+            , new Color(230 / 255f, 106 / 255f, 72 / 255f)
+            , new Color(1, 53 / 255f, 79 / 255f)
+            , new Color(1, 49 / 255f, 201 / 255f)
+            , new Color(63 / 255f, 1, 104 / 255f)
+            , new Color(74 / 255f, 68 / 255f, 1)
+            , new Color(62 / 255f, 227 / 255f, 1)
+            , new Color(51 / 255f, 1, 219 / 255f)
+            , new Color(63 / 255f, 1, 104 / 255f)
+        };
 
         protected override void Start()
         {
@@ -74,23 +109,12 @@
 
         /// <summary>
         /// 糖粉盒子的动画
+        /// 糖粉的颜色由 pourColorMode 和 mixColorStrength 决定
         /// </summary>
         /// <param name="go">糖粉盒子</param>
         private void SugarBoxAction(GameObject go)
         {
-            var flourColors = new[]
-            {
-                new Color(253 / 255f, 222 / 255f, 54 / 255f)
-                , new Color(1, 172 / 255f, 43 / 255f)
-                , new Color(230 / 255f, 106 / 255f, 72 / 255f)
-                , new Color(1, 53 / 255f, 79 / 255f)
-                , new Color(1, 49 / 255f, 201 / 255f)
-                , new Color(63 / 255f, 1, 104 / 255f)
-                , new Color(74 / 255f, 68 / 255f, 1)
-                , new Color(62 / 255f, 227 / 255f, 1)
-                , new Color(51 / 255f, 1, 219 / 255f)
-                , new Color(63 / 255f, 1, 104 / 255f)
-            };
+            // Parsed in every mode, but only the mix modes look it up in FlourColors.
             int colorIndex = int.Parse(gameInstance.mixColorIndex[gameInstance.cakeCounter]);
             // A zero-length fade makes the batter sprite fully transparent, so enabling its
             // renderer during the pour shows nothing until the 2-second fade-in starts.
@@ -101,12 +125,13 @@
             // tilt back; at about 4 s finish.
             seq.Append(go.transform.DORotate(new Vector3(0, 0, 45), 0.5f).OnComplete(() =>
             {
-                // The start and end colors are set to the same fixed tone each time, so the poured
-                // stream keeps one color over its life.
+                // In Fixed and Mix mode the start and end colors are equal, so the poured stream
+                // keeps one color over its life; in FixedToMix they differ and the stream shifts
+                // from the plain tone to the mix color.
                 pourFlour.GetComponent<Particle2DSystem>().configValues.startColor =
-                    new Color(240f / 255, 210f / 255, 130f / 255);
+                    GetPourStartColor(colorIndex);
                 pourFlour.GetComponent<Particle2DSystem>().configValues.endColor =
-                    new Color(240f / 255, 210f / 255, 130f / 255);
+                    GetPourEndColor(colorIndex);
                 pourFlour.GetComponent<Particle2DSystem>().Play();
                 sugarInPot.GetComponent<SpriteRenderer>().enabled = true;
             }));
@@ -143,6 +168,37 @@
             });
         }
 
+        /// <summary>
+        /// 糖粉粒子的起始颜色
+        /// </summary>
+        private Color GetPourStartColor(int colorIndex)
+        {
+            return pourColorMode == PourColorMode.Mix ? GetMixColor(colorIndex) : PlainSugarColor;
+        }
+
+        /// <summary>
+        /// 糖粉粒子的结束颜色
+        /// </summary>
+        private Color GetPourEndColor(int colorIndex)
+        {
+            return pourColorMode == PourColorMode.Fixed ? PlainSugarColor : GetMixColor(colorIndex);
+        }
+
+        /// <summary>
+        /// 当前蛋糕的混合颜色，按 mixColorStrength 与固定颜色混合
+        /// </summary>
+        private Color GetMixColor(int colorIndex)
+        {
+            // An index outside the table has no mix color, so the stream stays plain and the pour
+            // still plays.
+            if (colorIndex < 0 || colorIndex >= FlourColors.Length)
+            {
+                return PlainSugarColor;
+            }
+
+            return Color.Lerp(PlainSugarColor, FlourColors[colorIndex], mixColorStrength);
+        }
+
         protected override void OnNextButtonClick()
         {
 			GoStep(9);
